When the owner installs a release on the node from the Updates panel, the panel asks the node for its state only once, straight after the node accepts. A node that is restarting cannot answer, so the panel goes idle with the old state on screen, as if nothing had happened. The panel should stay busy until the node reports something new. If that has not happened after about two minutes, it should say whether the node is silent or answering unchanged. Closing the panel ends the wait. A refused install should behave as it does today.

After the install reply arrives, the present code sets `_nodeProblem` from it, asks `GetNodeUpdateAsync` exactly once, and clears `_nodeBusy`. That single question goes out at the worst possible moment. A node that has just accepted a new release probably has to restart to run it, so right after an Ok reply it is either about to go away or already gone. The one answer the panel gets is then either nothing or the state from before the install.

Both outcomes look the same to the owner. With a null answer, the `?? _node` fallback keeps the last known state, which is the right choice for a failed refresh but here means the pre-install state stays up. With an early answer, the node repeats that same state. Either way `_nodeProblem` is null and `_nodeBusy` is false, so the panel is idle, shows the old state and gives no hint that an install is under way. The natural reaction is to press install again, against a node that is in the middle of the first one.

Take an owner whose node accepts the install, is silent for twenty seconds and then reports a new state. Under the present lines the reply is Ok, the single question returns null, `_node` keeps its old value, `_nodeProblem` is null and `_nodeBusy` drops to false at once. The new state is never fetched by this method. Under the new lines the same null answer leads to a two second pause and another question, and so on until the node answers with a state that differs. Only then does `_node` take the new value, with `_nodeProblem` null and `_nodeBusy` cleared.

So the Ok branch needs to follow the node instead of glancing at it, and the branch for a refused install should stay as it is. A refusal means nothing was started, so there is nothing to wait for: the reply's message is shown and one refresh is made, with the same fallback to the last known state. Splitting the two branches keeps the quick path quick.

The main question is how to tell that the install has shown its effect. Waiting merely for a non-null answer is tempting, but a node that answers once more before it goes down would end the wait immediately with the old state, which is half of today's problem. Comparing the answer with the `_node` already held covers both cases, because neither silence nor an unchanged answer counts. I use plain `Equals` rather than picking out a release field. This rests on `NodeUpdate` having value equality, which is probable for a protocol message but still has to be checked. If it compares by reference, every answer counts as different and the first one that arrives ends the wait. That is still better than now, since silence is waited out.

There are two softer limits to that comparison. If the held state is already out of date when the owner presses install, the first answer may differ for that reason and end the wait early, which leaves the owner no worse off than today. And if the node reports an intermediate state while it installs, the wait ends on that. I accept both, since closing them would need knowledge of the message's contents that this panel does not use here.

The wait needs an end, because an install can fail after it was accepted, or the node may never come back. I put the limit at two minutes of elapsed time, measured with a `Stopwatch`, rather than at a number of attempts, because a question to an unreachable node may itself take a while and a count would then stretch unpredictably. The limit is checked after an answer, so one slow question can run past it. At the limit the text depends on the last answer. Suppose the node accepts and then repeats the same state throughout: today the owner sees nothing at all, while the new lines end with "The node has taken the update but reports no change yet." If the last answer is null, the text says instead that the node has not come back yet. `_nodeProblem` already carries what the owner should read, so its summary only has to admit this second use.

A wait this long must not outlive the panel. `SettingsView` opens `UpdatePanel` as a child component, so closing the settings in the middle of an install is quite ordinary. `Dispose` therefore cancels a token source that the pause listens to, and the follow method then returns without a message. I do not dispose the source: it has no timer behind it, and an install reply that arrives after the panel has closed would still read its token. The node carries on by itself; only the questions stop.

No extra render call is needed during the wait. Nothing the panel shows changes between the questions, and the component base renders again when the event handler's task completes, which is when `_node`, `_nodeProblem` and `_nodeBusy` have their final values. The method keeps its name and shape, so whatever markup binds to it is unaffected, and the component gains no parameter that `SettingsView` would have to pass.

Tests should pin down five things, ideally with a fake connection. Null answers followed by a different state end with that state and no message. An unchanged answer does not end the wait. The two texts at the limit match the last answer given. A refused install makes exactly one refresh and keeps the reply's message. Disposing the panel during a pause stops further questions. The interval and limit are fixed values, so the test for the limit is slow unless time is made replaceable, and I leave that for when it is wanted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jaw.Client.UI.Network;
 using Jaw.Client.UI.Updates;
 using static Jaw.Core.Protocol.ReleaseMessages;
@@ -7,14 +8,26 @@
 
 /// <summary>
 /// The Updates panel: whether this app has a newer release, and, for the node's owner, whether the
-/// node has one.
+/// node has one. An install on the node is followed until the node reports a new state.
 /// </summary>
 public partial class UpdatePanel : ComponentBase, IDisposable
 {
+    /// <summary>The pause between two questions to a node that is installing.</summary>
+    private static readonly TimeSpan NodePollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long a node may take to report a new state before the panel stops waiting.</summary>
+    private static readonly TimeSpan NodePatience = TimeSpan.FromMinutes(2);
+
+    /// <summary>Cancelled when the panel closes, so that it does not go on asking the node.</summary>
+    private readonly CancellationTokenSource _closed = new();
+
     private UpdateService? _updates;
     private NodeUpdate? _node;
 
-    /// <summary>What is in flight for the node's release, and a message to say why it failed.</summary>
+    /// <summary>
+    /// Whether an install on the node is in flight, the wait for its result included, and a message
+    /// to say why it failed or that its result has not shown yet.
+    /// </summary>
     private bool _nodeBusy;
 
     private string? _nodeProblem;
@@ -63,13 +76,58 @@
         _nodeProblem = null;
 
         var reply = await Connection.InstallNodeUpdateAsync();
-        // A reply that is not Ok leaves its message on screen until the next install attempt
-        // clears it.
-        _nodeProblem = reply.Ok ? null : reply.Message;
+        if (reply.Ok)
+        {
+            _nodeProblem = await FollowNodeAsync();
+        }
+        else
+        {
+            // A reply that is not Ok leaves its message on screen until the next install attempt
+            // clears it.
+            _nodeProblem = reply.Message;
 
-        // A failed refresh keeps the last known node state rather than hiding the node section.
-        _node = await Connection.GetNodeUpdateAsync() ?? _node;
+            // A failed refresh keeps the last known node state rather than hiding the node section.
+            _node = await Connection.GetNodeUpdateAsync() ?? _node;
+        }
+
         _nodeBusy = false;
+    }
+
+    /// <summary>
+    /// Asks the node for its state until it differs from the one on screen. Returns what to tell
+    /// the user when that takes too long, and null otherwise.
+    /// </summary>
+    private async Task<string?> FollowNodeAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // A node that is restarting gives no answer, and one that has yet to restart gives the
+            // old one. Neither is the result of the install.
+            var current = await Connection.GetNodeUpdateAsync();
+            if (current is not null && !Equals(current, _node))
+            {
+                _node = current;
+                return null;
+            }
+
+            if (waited.Elapsed >= NodePatience)
+            {
+                return current is null
+                    ? "The node has taken the update but has not come back yet."
+                    : "The node has taken the update but reports no change yet.";
+            }
+
+            try
+            {
+                await Task.Delay(NodePollInterval, _closed.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The panel has closed, and there is nobody left to tell.
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -80,10 +138,13 @@
 
     /// <summary>
     /// Unhooks from the service, which outlives this panel, so it stops holding and re-rendering a
-    /// disposed component.
+    /// disposed component, and ends any wait for the node.
     /// </summary>
     public void Dispose()
     {
+        // Only cancelled, not disposed: an install reply may still arrive and read the token.
+        _closed.Cancel();
+
         if (_updates is not null)
         {
             _updates.Changed -= OnChanged;
